The screen for choosing the own customer loads its list once. If that load fails, the user gets an error message and an empty list, and can only leave and come back. Let the view offer loading the customers again in place and show that a load is running. Only one load should be startable from the screen at a time, and saving should not be possible meanwhile. After a repeated load, the chosen customer should stay chosen if it still exists, otherwise nothing is chosen. If a repeated load fails, the customers already listed should remain. A first load should behave as today.

The view model fills Customers only through Initialize, which whoever opens the screen has to call first, as the header comment says. The only command it offers is SaveCommand. When the load fails, the error branch shows a message, assigns an empty ObservableCollection and returns. From then on there is nothing to select, CanSave is false because SelectedCustomer is null, and the screen has no way to try again. A brief network problem therefore probably forces the user to close the screen and reopen it.

The missing piece is a second command that repeats the load. Initialize already does exactly that work and takes no arguments, so ReloadCommand can wrap it directly, just as SaveCommand wraps Save. Writing a separate loading routine for the command would only create two versions of the same error handling. Initialize keeps its name and signature, so callers that await it today still compile and still wait until the load is finished.

Repeating a load raises questions that a single load does not. The user may press the button twice, or press save while the list is about to be replaced. I want a visible IsLoading state for that, which the view can also bind to a progress indicator. The setter is private, because only the load itself knows when it starts and ends. AsyncCommand can probably prevent its own parallel execution, but that would not cover the initial load, which is started by a direct call and not by the command. A flag set inside Initialize covers both paths.

To keep the flag honest, I let Initialize set it, await the existing body under the name LoadCustomers, and clear it in a finally block. If the service call throws instead of returning an error result, the exception still reaches the caller as it does now, but the screen does not stay locked in a loading state. Splitting the method this way also leaves the early return in the error branch alone, with no need to clear the flag in two places.

The commands must notice when the flag changes. CanReload is simply the negation of IsLoading, and CanSave gains the same condition beside its check on SelectedCustomer. WPF normally asks for can-execute again after user input, and a load that finishes in the background is not input, so a button could remain grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested in the IsLoading setter asks for that check at both transitions. This relies on AsyncCommand listening to the command manager, which is probably its default here, since SelectedCustomer's setter raises no command notification of its own.

The selection needs care on a successful reload. The new collection holds new AccountSearchItemDTO objects, so the old SelectedCustomer is probably not the same instance as its counterpart, and a bound list control is likely to reset its selection when its items are replaced. I therefore take the selection just before Customers is assigned and afterwards look for the entry with the same I3D. Taking it at that point, not before the request, respects a selection the user changes while waiting. I3D is the right key because it is also what Save writes.

Take a list with customers 10, 20 and 30, where 20 is selected, and a second run of Initialize that returns 10, 20 and 40. Under the present lines Customers is replaced and SelectedCustomer is not touched by this code, so it either keeps pointing at the old object for 20 or is cleared by the control. Under the new lines SelectedCustomer becomes the new object for 20. If the second run returns only 10 and 40, FirstOrDefault gives null, and CanSave stays false instead of allowing a customer that is gone to be saved.

The error branch also changes its meaning on a repeat. With the same three customers on screen and a failing second run, the present code replaces them with an empty collection, which would make a reload riskier than not reloading. The new code assigns the empty collection only while Customers is still null, so 10, 20 and 30 stay and the selection stays valid. For a failing first load the result is the same as now: the message appears and the list is empty, not null. The message is shown in both cases.

I restore the selection only when there was one before. On a first load with nothing selected, some list controls pick a row by themselves once items arrive, and assigning null afterwards would undo that. Two overlapping direct calls to Initialize remain possible, and the first to finish would clear the flag early; I leave that to the callers, because silently ignoring a call would change what awaiting it means.

A test should use a customer service that returns prepared results and hold its task open, to pin down that IsLoading is true and both commands refuse to run meanwhile, and that the flag falls after success, an error result and an exception. Further cases are the reload with 20 present, the reload with 20 missing, the failed reload that keeps the list, and the failed first load that yields an empty one. The view still has to bind a button to ReloadCommand and, if wanted, an indicator to IsLoading.

@@ -1,10 +1,12 @@
 /*
  * View model for choosing which customer record stands for the own company. Initialize must run
- * first to fill Customers from the customer service. SaveCommand stores the selected customer's
- * I3D as an app setting and then closes the screen with a true result.
+ * first to fill Customers from the customer service. ReloadCommand repeats that load and keeps the
+ * selection if the customer still exists. SaveCommand stores the selected customer's I3D as an app
+ * setting and then closes the screen with a true result.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,11 +34,26 @@
             _appSettingsService = appSettingsService;
             DisplayName = LocalizedStrings.OwnCustomerSelectionViewModel_OwnCustomerSelectionViewModel_EigenenKundenDefinieren;
             // AsyncCommand uses CanSave as its can-execute check, so saving needs a
-            // SelectedCustomer.
+            // SelectedCustomer and no load in progress.
             SaveCommand = new AsyncCommand(Save, CanSave);
+            ReloadCommand = new AsyncCommand(Initialize, CanReload);
         }
 
         public ICommand SaveCommand { get; }
+        public ICommand ReloadCommand { get; }
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                Set(ref _isLoading, value);
+                // A load ends without user input, so the commands have to be told to check again
+                // whether they can execute.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private ObservableCollection<AccountSearchItemDTO> _customers;
         public ObservableCollection<AccountSearchItemDTO> Customers
@@ -54,6 +71,19 @@
 
         public async Task Initialize()
         {
+            IsLoading = true;
+            try
+            {
+                await LoadCustomers();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadCustomers()
+        {
             var filter = new AccountSearchFilter
             {
                 IsDefaultAddress = true,
@@ -69,16 +99,25 @@
                 // The format string receives a line break and the service's message, which are
                 // placed into the localized error text.
                 IoC.Get<IMessageManager>().ShowError(string.Format(LocalizedStrings.OwnCustomerSelectionViewModel_Initialize_BeimLadenDerKundenIstEinFehlerAufgetreten01, Environment.NewLine, customers.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                // An empty collection still replaces Customers, so the bound list is empty rather
-                // than null.
-                Customers = new ObservableCollection<AccountSearchItemDTO>();
+                // Customers from an earlier load stay in place. Without an earlier load an empty
+                // collection is set, so the bound list is empty rather than null.
+                if (Customers == null)
+                    Customers = new ObservableCollection<AccountSearchItemDTO>();
                 return;
             }
 
+            // The new collection holds new objects, so the selection is carried over by I3D. It
+            // becomes null if the customer is no longer among the results.
+            var previousSelection = SelectedCustomer;
             Customers = new ObservableCollection<AccountSearchItemDTO>(customers.Data.Result);
+            if (previousSelection != null)
+                SelectedCustomer = Customers.FirstOrDefault(customer => customer.I3D == previousSelection.I3D);
         }
 
-        private bool CanSave() => SelectedCustomer != null;
+        private bool CanReload() => !IsLoading;
+
+        private bool CanSave() => SelectedCustomer != null && !IsLoading;
+
         private async Task Save()
         {
             // The selected customer's I3D is written as the value of the app setting with I3D
